A shadow keeps the sprite it was created with. If an Animator or gameplay code swaps the source sprite, the shadow's silhouette no longer matches, even though flips are already mirrored. Add an opt-in, per-object setting that keeps the shadow's sprite in step with the source.

Today UpdateShadow recomputes the shadow's local offset, sets its colour from the source alpha times strength, and copies flipX and flipY from the source renderer. It never looks at the source renderer's sprite. So the silhouette only matches as long as the sprite never changes after Setup. The comment above the flip lines says they are mirrored "so the silhouette matches the source sprite". Any sprite swap, such as an animation frame or a state change, breaks that promise. The shadow keeps showing the first frame at the offset.

I want a serialized bool, off by default, plus a public property so code can turn it on at runtime. When it is on, UpdateShadow copies the source sprite onto the shadow renderer. The default has to stay off. This component is added to prefabs and driven by a ShadowController and by a bump effect, and all of those should behave exactly as they do now unless someone opts in.

I considered two other places for the sync. Setup already copies the sprite once, but a one-time copy cannot follow later swaps. Syncing in a separate Update would add a second per-frame path next to the one ShadowController already drives through UpdateShadow. Putting it in UpdateShadow, next to the flip mirroring, means the sprite changes at the same moment as position and colour.

For the sync I assign only when the sprites differ, so a still sprite costs one reference comparison. If the source sprite becomes null, the shadow gets null too and disappears, which is the honest result for an invisible source. The existing guard still applies: nothing happens while the shadow or its renderer is null, for example when effects are disabled.

Example: the source starts with sprite A, and an Animator then switches it to B. Today, after UpdateShadow, the shadow still shows A, offset and tinted. With the option on, the next UpdateShadow gives the shadow B. With the option off, it stays A, as it does now.

A test should pin down three cases: the default leaves the shadow sprite unchanged after a swap, enabling the property makes the shadow adopt the new sprite, and flips are still mirrored either way.

@@ -26,7 +26,21 @@
     private ShadowController _shadowController;
     private SpriteRenderer _gameObjectSpriteRenderer;
 
+    /// <summary>
+    /// When enabled, UpdateShadow copies the source renderer's current sprite onto the shadow so
+    /// animated or swapped sprites keep a matching silhouette. Off by default, which keeps the
+    /// sprite the shadow was created with.
+    /// </summary>
+    [SerializeField]
+    private bool _followSpriteChanges = false;
+
     public GameObject Shadow => _shadow;
+
+    public bool FollowSpriteChanges
+    {
+        get => _followSpriteChanges;
+        set => _followSpriteChanges = value;
+    }
 
     #endregion
 
@@ -124,6 +138,12 @@
             // Flips are mirrored so the silhouette matches the source sprite.
             _spriteRenderer.flipX = _gameObjectSpriteRenderer.flipX;
             _spriteRenderer.flipY = _gameObjectSpriteRenderer.flipY;
+
+            // Optionally keep the silhouette in step with sprite swaps on the source.
+            if (_followSpriteChanges && _spriteRenderer.sprite != _gameObjectSpriteRenderer.sprite)
+            {
+                _spriteRenderer.sprite = _gameObjectSpriteRenderer.sprite;
+            }
         }
     }
 
